The display form handles its position as loose integers. Dragging keeps four separate coordinate fields, and the move handler reads the cursor and the primary working area again and again. The unclamped branch recomputes the offset instead of reusing the value it already has. Left and Top are also set one after the other, so a single mouse move repositions the window twice. The constructor likewise sizes the form and picture box one property at a time. The geometry should be expressed as points, sizes and rectangles, so a drag is easy to follow and moves the window once. Behaviour and the clamping limits must stay exactly as they are.

The form covers the primary working area and lets the user drag the rendered text around. All of that geometry is written as separate integers. The drag state lives in four private fields: DragWinX and DragWinY hold where the cursor was on press, and DragNowX and DragNowY hold where the form was. Mouse down fills them from Cursor.Position.X, Cursor.Position.Y, this.Left and this.Top. Mouse move then works each axis out on its own.

Each axis in the move handler follows the same pattern. It computes x from Cursor.Position.X - DragWinX + DragNowX and compares it with Screen.PrimaryScreen.WorkingArea.Width - joint. If x is above that it assigns the limit, if it is below zero it assigns zero, and otherwise it assigns Cursor.Position.X - DragWinX + DragNowX again rather than x. The vertical axis repeats the pattern with Height. In the worst case a single move event reads Cursor.Position four times and the working area four times. The recomputation in the else branch is also subtly off, because the cursor can move between the first read and the second. What gets compared is then not quite what gets assigned.

The handler also sets this.Left and then this.Top as two statements. On a Form each of those is its own bounds change, so a diagonal drag moves the window horizontally and then vertically, with two layout and move notifications per mouse event. Assigning Location once with a Point moves it in a single step, and that is the natural idiom for the move.

The constructor has the same shape. It declares width and height on one line and assigns them on the next two, then sets Top, Left, Width and Height on the form and again on TimerImage: eight property writes for two rectangles that are really the same rectangle. Both end up at the origin with the working area's size. Note that it is the origin and not the working area's own corner, because Top and Left are set to 0, not to WorkingArea.Top and Left. I want to keep exactly that, so I build a Rectangle from Point.Empty and Screen.PrimaryScreen.WorkingArea.Size and assign it to both Bounds properties. The end result is the same location and size as today. Only the number of writes changes.

For the drag fields I replace the four integers with two Point fields, DragStartCursor and DragStartLocation. They are private, so nothing outside the class depends on their names. Code elsewhere in the program, such as the background form, only touches PositionFixed, Mode, SetStopWatchLap, StopWatchSwitch and DStopWatch, and none of those are affected. I keep the existing PascalCase naming of private fields (DragNow, IsDrag) so the new ones sit comfortably beside them. I also add a short comment saying what the two points mean, since the old names (Win versus Now) did not make it obvious which one was the cursor.

Mouse down then becomes two assignments, Cursor.Position and this.Location, captured as whole points. The PositionFixed check and the left-button check around them stay as they are, and so does setting DragNow to true.

In the move handler I read Cursor.Position once into a local and compute x and y from it and the two stored points. I also read the working area's Size once. The clamping goes into a small private static helper that takes the value and the upper bound. I could write the clamp inline as Math.Max(0, Math.Min(x, limit)), but that is not exactly the current logic. The current code tests the upper bound first and returns it whenever the value exceeds it, and only otherwise falls back to zero for negatives. The two orderings differ only when the limit itself is negative, that is, when the working area is narrower or shorter than 50 pixels. That is unrealistic, but nothing asks me to change it, so the helper mirrors the existing order: if upper < value return upper, otherwise return Math.Max(value, 0). Math.Max is in System, which the file already imports. Point, Size and Rectangle come from System.Drawing, which is imported too, so no new using is needed.

A helper rather than a local function also keeps the file's C# style plain; nothing else in the file uses newer language features. Making it static is honest because it touches no instance state. The two calls then read as one Location assignment built from two clamped coordinates, which states the intent directly.

The existing comment in the move handler still describes the result correctly. Left and Top are clamped to zero and working-area size minus 50, and its example still holds: a working-area height of 1040 and a y of 1100 give 990. I keep it, and keep joint as a local constant with the same value of 50.

Some concrete values make the equivalence clear. Take a working area of 1920 by 1040, a press with the cursor at (100, 100) and the form at (0, 0), and then a move to (2000, 1200). Today x is 1900 and exceeds 1870, so Left becomes 1870. y is 1100 and exceeds 990, so Top becomes 990, and this happens in two separate moves. With the new lines the same x and y are computed, the helper returns 1870 and 990, and Location is set to (1870, 990) once. A move to (50, 80) gives x = -50 and y = -20. Both old and new code produce (0, 0). A move to (600, 400) gives (500, 300) in both, except the new code assigns the already computed values instead of re-reading the cursor.

The constructor case is equally direct. With the same working area the old code ends with the form and picture box both at (0, 0) with size 1920 by 1040. Assigning Bounds a Rectangle at Point.Empty with that Size yields the same. Setting Bounds on a borderless form with manual start position applies the rectangle as given. The TransparencyKey assignment before it and the sound and timer setup after it are untouched.

Mouse up still clears IsDrag and DragNow. It never read the coordinate fields, so it needs no change, and the stopwatch click and lap logic stay exactly as they are. IsDrag is still set to true on the first move while DragNow holds, so a release after moving still triggers no stopwatch action.

A test for this should pin down the clamping boundaries through the helper's observable effect on Location: values above the limit land on the limit, negatives land on zero, and values in range pass through unchanged. Values exactly equal to the limit or to zero should also pass through, since the comparisons are strict. A constructor test can assert that the form's and TimerImage's Bounds both equal the origin-anchored working-area size. Existing checks, such as TimerImage.Image being non-null after a draw, are unaffected because DrawTimer still sizes its bitmap from TimerImage.Width and Height, which end up the same.

@@ -27,11 +27,13 @@
 
         public int Mode;
         private bool DragNow;
-        private int DragWinX;
-        private int DragWinY;
+        /// <summary>
+        /// Cursor position and form location captured when a drag starts; MouseMove offsets the
+        /// start location by how far the cursor has moved since.
+        /// </summary>
+        private Point DragStartCursor;
+        private Point DragStartLocation;
         private bool IsDrag;
-        private int DragNowX;
-        private int DragNowY;
         private IContainer components;
         public Brush TTextBrush;
         /// <summary>
@@ -89,19 +91,11 @@
             this.TransparencyKey = Color.White;
             this.TTextBrush = new SolidBrush(Color.White);
 
-            int width, height;
-            width = Screen.PrimaryScreen.WorkingArea.Width;
-            height = Screen.PrimaryScreen.WorkingArea.Height;
-
-            this.Top = 0;
-            this.Left = 0;
-            this.Width = width;
-            this.Height = height;
-
-            this.TimerImage.Top = 0;
-            this.TimerImage.Left = 0;
-            this.TimerImage.Width = width;
-            this.TimerImage.Height = height;
+            // The form and the picture box both take the primary working area's size, anchored at
+            // the screen origin rather than at the working area's own corner.
+            Rectangle fullArea = new Rectangle(Point.Empty, Screen.PrimaryScreen.WorkingArea.Size);
+            this.Bounds = fullArea;
+            this.TimerImage.Bounds = fullArea;
 
             // With loop mode and autoStart, assigning a URL in TimerEvent starts playback that
             // repeats until URL is cleared, as Dispose does.
@@ -322,10 +316,8 @@
                 {
                     //ポジションが固定されていなければドラック開始
                     DragNow = true;
-                    DragWinX = Cursor.Position.X;
-                    DragWinY = Cursor.Position.Y;
-                    DragNowX = this.Left;
-                    DragNowY = this.Top;
+                    DragStartCursor = Cursor.Position;
+                    DragStartLocation = this.Location;
                 }
             }
         }
@@ -337,39 +329,33 @@
                 // Here any move during a press counts as a drag, so a release after moving never
                 // triggers a stopwatch action.
                 IsDrag = true;
-                int x = Cursor.Position.X - DragWinX + DragNowX;
-                int y = Cursor.Position.Y - DragWinY + DragNowY;
+                Point cursor = Cursor.Position;
+                int x = cursor.X - DragStartCursor.X + DragStartLocation.X;
+                int y = cursor.Y - DragStartCursor.Y + DragStartLocation.Y;
 
                 // Left and Top are clamped to [0, working-area size - 50]; e.g. height 1040 and y
                 // = 1100 gives Top 990.
                 const int joint = 50;
-
-                if ((Screen.PrimaryScreen.WorkingArea.Width - joint) < x)
-                {
-                    this.Left = Screen.PrimaryScreen.WorkingArea.Width - joint;
-                }
-                else if (x < 0)
-                {
-                    this.Left = 0;
-                }
-                else
-                {
-                    this.Left = Cursor.Position.X - DragWinX + DragNowX;
-                }
-
-                if ((Screen.PrimaryScreen.WorkingArea.Height - joint) < y)
-                {
-                    this.Top = Screen.PrimaryScreen.WorkingArea.Height - joint;
-                }
-                else if (y < 0)
-                {
-                    this.Top = 0;
-                }
-                else
-                {
-                    this.Top = Cursor.Position.Y - DragWinY + DragNowY;
-                }
-            }
+                Size area = Screen.PrimaryScreen.WorkingArea.Size;
+
+                // One Location assignment moves the window once instead of once per axis.
+                this.Location = new Point(
+                    ClampDragCoordinate(x, area.Width - joint),
+                    ClampDragCoordinate(y, area.Height - joint));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one drag coordinate within [0, upper]; the upper bound is tested first, so a
+        /// negative upper bound still wins over 0.
+        /// </summary>
+        private static int ClampDragCoordinate(int value, int upper)
+        {
+            if (upper < value)
+            {
+                return upper;
+            }
+            return Math.Max(value, 0);
         }
 
         private void TimerImage_MouseUp(object sender, MouseEventArgs e)
